The Hard Constraints report gives up too easily when it runs over several projects. Two tasks of one constraint type that share a unique ID, or differ only in its letter case, make the whole project fail. A project with no tasks fails too, and any failure drops every project after it. List every such task, give an empty project a document with zero counts and no status date, and carry on past a project that fails. The run must still return false, HadError must then be true, LastError must name the failing projects when there are several, and no half-built document may stay open.

RunReport walks over the projects and calls Generate for each. Two things in that loop are fragile. It reads t[0].StatusDate before Generate is even entered, so a project with an empty task list throws in the argument expression. And when Generate returns false, the loop returns false on the spot, so every project later in the enumeration is never looked at, although nothing is known to be wrong with it.

The third weakness sits inside Generate. Tasks are sorted into four dictionaries keyed by UniqueID with StringComparer.OrdinalIgnoreCase, and filled with Add. Add throws on a key that is already present. Two tasks with the same ID and the same constraint type therefore end the sort, the catch stores the formatted exception, and the project is lost. IDs that differ only in case, which the data may well treat as distinct, collide in the same way.

Take a project with three Must Start On tasks whose unique IDs are "a1", "b2" and "A1". Under the present lines the first two go in, the third Add throws because "A1" equals "a1" under that comparer, Generate returns false and so does RunReport. With plain lists, all three are added and the detail table receives three rows, in the order in which the tasks came in.

Lists are the right container because nothing uses the key. AddTableItem only asks for items.Count and then enumerates the keys to fetch each value back. I considered keeping the dictionaries and assigning through the indexer, or checking ContainsKey first. Both would stop the exception, but both would silently drop a constrained task from a report whose whole purpose is to list them. A case-sensitive comparer would only cure half of it, since true duplicates would still throw.

The row order also becomes something I can state plainly. A dictionary gives no promise about enumeration order, even if insertion order is what one tends to see when nothing is removed. A list keeps the order of the incoming tasks, so the comment above the row loop can say exactly that. For projects that work today I expect the same rows in the same places.

For an empty project there are two sensible outcomes: skip it, or give it a document that shows nothing is constrained. Skipping would leave the user wondering where the project went. I prefer the document, and Generate should already cope: the four lists stay empty, each summary row takes the path for zero items, and DateTime.MinValue serves as the date that is left blank. So only the expression that picks the status date has to change, not the public signature of Generate.

Consider a run of three projects where the second has no tasks. At present the first gets its document and its output entry, then t[0] throws an ArgumentOutOfRangeException, the outer catch sets hadError and stores the exception message, and the third project is never processed. With the new lines the second is called with DateTime.MinValue, returns true if Word cooperates, and is recorded like the others. The third follows, and the run returns true.

When a project really does fail, the loop now notes the message and goes on. One message field cannot hold several failures if each overwrites the last, so I collect them locally and join them with line breaks after the loop. With several projects, each message starts with the project's name, because an exception text alone does not say where it came from. With a single project the text stays precisely what Generate stored, as there is nothing to tell apart.

Setting hadError for a failed project is a deliberate, visible difference. Today a false from Generate leaves HadError false, while an exception in the loop makes it true, which is an odd distinction for a caller. Since the method ends by returning the negation of hadError, setting the flag is also the simplest way to keep the overall result false after the remaining projects have been handled. The early exits that happen before any project is tried keep the flag as it was.

There is one failure that it makes no sense to continue past: Word not starting at all. In that case app is still null after Generate returns, and each further project would only try to start it again and fail alike. The loop breaks there, keeping the one message it has. If app is set but the instance behind it has gone away, the later projects each fail and are each reported, which is repetitive but truthful.

Carrying on raises a question that stopping did not. A project that fails after the template is opened leaves a half-filled document in Word, and every project in a run is passed the same fileName. The user could then find a broken document beside finished ones with nothing in the heading to tell them apart. So Generate should close what it could not finish. That requires doc to be declared before the try, where the catch can reach it.

The closing has to be careful in three ways. It passes false for saving, so Word does not ask the user about a document nobody wants. It goes through _Document, because Close on Document is both a method and an event and the plain call is ambiguous enough to draw a compiler warning. And it swallows its own exception: if Word itself is what failed, Close will fail as well, and the reason already in lastError must survive.

One consequence deserves saying openly. If the error comes at the very end of Generate, after the tables are filled, the document is closed all the same. I accept that, because the project is reported as failed and receives no output entry, so leaving its document open would contradict the result. An exception raised in the loop outside Generate, say while the output entry is being built, still reaches the outer catch and ends the run as it does now.

Tests would need Word, or a stand-in for it, so the cases matter more than their number. I would pin down "a1" and "A1" under one constraint type giving two rows, and an empty project between two ordinary ones giving three output entries and a true result. For a failure in the middle of three, I would check for two entries, a false result, HadError true, the failing project's name in LastError and no leftover document. A single failing project should keep its message without a prefix.

@@ -132,18 +132,32 @@
 						fileName = "No files";
 					}
 
+					// Messages of the projects whose document could not be built. They go into
+					// lastError once every project has had its turn.
+					List<string> failures = new List<string>();
+
 					foreach (var pi in tasks.Keys)
 					{
-						// t[0] supplies the status date, so every task list must hold at least one
-						// task. An empty list throws, and the catch below turns that into hadError
-						// and a false return.
 						var t = tasks[pi];
-						// If Generate fails, RunReport returns false at once. lastError keeps the
-						// message Generate set, hadError stays false, later projects are not
-						// processed, and outputs already added remain.
-						if (Generate(t, t[0].StatusDate, fileName) == false)
+						// The first task supplies the status date. A project without tasks has none;
+						// Generate leaves the date blank for DateTime.MinValue and shows zero counts.
+						DateTime statusDate = t.Count > 0 ? t[0].StatusDate : DateTime.MinValue;
+
+						// A failed project gets no output entry and makes the run return false, but
+						// the projects after it are still processed.
+						if (Generate(t, statusDate, fileName) == false)
 						{
-							return false;
+							hadError = true;
+							// With several projects the message has to say which one it belongs to.
+							failures.Add(tasks.Count == 1 ? lastError : pi.ProjectItemData.Name + ": " + lastError);
+
+							// Without a Word instance no later project can succeed either.
+							if (app == null)
+							{
+								break;
+							}
+
+							continue;
 						}
 
 						// Add the file to the final outputs
@@ -157,6 +171,11 @@
 							SmallImageFile = "Word.png",
 						});
 					}
+
+					if (failures.Count > 0)
+					{
+						lastError = string.Join(Environment.NewLine, failures.ToArray());
+					}
 				}
 				else
 				{
@@ -166,8 +185,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Only exceptions that reach this catch set hadError; the early false returns
-				// above leave it false.
+				// An exception outside Generate ends the run here. hadError is also set above for
+				// each project that Generate could not finish; the early false returns leave it
+				// false.
 				hadError = true;
 				lastError = ex.Message;
 			}
@@ -178,13 +198,15 @@
 		public bool Generate(List<IBelrovelTask> tasks, DateTime statusDate, string fileName)
 		{
 			// Hard Constraint Types
-			Dictionary<string, IBelrovelTask> mustFinishOn = new Dictionary<string, IBelrovelTask>(StringComparer.OrdinalIgnoreCase);
-			// Keys are task unique IDs, compared without regard to case. A duplicate ID within one
-			// constraint type makes Add throw, which ends Generate with false and the formatted
-			// exception in lastError.
-			Dictionary<string, IBelrovelTask> mustStartOn = new Dictionary<string, IBelrovelTask>(StringComparer.OrdinalIgnoreCase);
-			Dictionary<string, IBelrovelTask> startNoLaterThan = new Dictionary<string, IBelrovelTask>(StringComparer.OrdinalIgnoreCase);
-			Dictionary<string, IBelrovelTask> finishNoLaterThan = new Dictionary<string, IBelrovelTask>(StringComparer.OrdinalIgnoreCase);
+			// Plain lists, so that tasks sharing a unique ID are all reported, in the order they
+			// come in.
+			List<IBelrovelTask> mustFinishOn = new List<IBelrovelTask>();
+			List<IBelrovelTask> mustStartOn = new List<IBelrovelTask>();
+			List<IBelrovelTask> startNoLaterThan = new List<IBelrovelTask>();
+			List<IBelrovelTask> finishNoLaterThan = new List<IBelrovelTask>();
+
+			// Declared outside the try so that the catch can close a half-built document.
+			Document doc = null;
 
 			// Bookmarks are named table1, table2 and so on within each new document, so the
 			// counter restarts on every call.
@@ -214,7 +236,7 @@
 				Object oTemplatePath = dotFileNameAndPath;
 				// The third and fourth arguments of Open are ReadOnly and AddToRecentFiles, so the
 				// template opens read-only and is kept off Word's recent-files list.
-				Document doc = app.Documents.Open(ref oTemplatePath, ref missing, ref otrue,
+				doc = app.Documents.Open(ref oTemplatePath, ref missing, ref otrue,
 					ref ofalse, ref missing, ref missing, ref missing, ref missing, ref missing,
 					ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 
@@ -225,16 +247,16 @@
 					switch (task.ConstraintType)
 					{
 						case ConstraintType.MUST_FINISH_ON:
-							mustFinishOn.Add(task.UniqueID, task);
+							mustFinishOn.Add(task);
 							break;
 						case ConstraintType.MUST_START_ON:
-							mustStartOn.Add(task.UniqueID, task);
+							mustStartOn.Add(task);
 							break;
 						case ConstraintType.START_NO_LATER_THAN:
-							startNoLaterThan.Add(task.UniqueID, task);
+							startNoLaterThan.Add(task);
 							break;
 						case ConstraintType.FINISH_NO_LATER_THAN:
-							finishNoLaterThan.Add(task.UniqueID, task);
+							finishNoLaterThan.Add(task);
 							break;							
 					}
 				}
@@ -289,9 +311,33 @@
 			{
 				lastError = ex.ToFormattedExceptionString();
 				returnValue = false;
+				CloseUnfinishedDocument(doc);
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Closes, without saving, a document that Generate could not finish, so that it does not
+		/// stay open next to the finished documents of other projects.
+		/// </summary>
+		private void CloseUnfinishedDocument(Document doc)
+		{
+			// Null when the failure came before the template was opened.
+			if (doc == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Close is both a method and an event on Document, so call it through _Document.
+				((_Document)doc).Close(ref ofalse, ref missing, ref missing);
+			}
+			catch (Exception)
+			{
+				// Word itself may be gone. lastError already holds the reason for the failure.
+			}
 		}
 
 		/// <summary>
@@ -300,7 +346,7 @@
 		/// document, bookmarks the table as table plus tableId, and turns the summary cell into a
 		/// hyperlink to that bookmark.
 		/// </summary>
-		private void AddTableItem(int row, Table table, string itemName, Dictionary<string, IBelrovelTask> items, Document doc, bool useFinish)
+		private void AddTableItem(int row, Table table, string itemName, List<IBelrovelTask> items, Document doc, bool useFinish)
 		{
 			table.Rows[row].Cells[1].Range.Text = itemName;
 			if (items.Count > 0)
@@ -327,11 +373,10 @@
 
 				int i = 2;
 
-				// Rows follow the dictionary's key enumeration order, with i starting just below
-				// the header row.
-				foreach (string key in items.Keys)
-				{
-					IBelrovelTask t = items[key];
+				// Rows follow the order of the project's tasks, with i starting just below the
+				// header row.
+				foreach (IBelrovelTask t in items)
+				{
 					// The unique ID without its qualifier, as the other reports show it.
 					string uid = t.StrippedUniqueID();
 
